When a serial command channel is kept but its answer changes to a different data type, the response shared property keeps the type it was first created with, so the component offers a property that no longer matches what the command delivers. An updated channel list should give such a channel a response property of the new type. It is acceptable that the property is deleted from the network and created again in that case, and only then.

For a channel that exists on both sides, the code copies the new settings into the existing candidate and then looks at the response property only through HasAnswer. If the answer disappears, the property is removed; if one appears, it is added with the type from GetTypeSending. When both sides have an answer, neither condition is true and nothing happens, even though the candidate has just taken over the new settings. The type is handed over only when the property is added, so a changed answer type never reaches a property that is already there.

Take a channel whose GetTypeSending goes from int to double while its name and HasAnswer stay the same. Under the present lines both tests fail and the response property stays typed as int. With the new branch the types differ, so the property is removed and added again as double. If both sides report int, the new branch is not entered, and the property and whatever is connected to it are left alone.

I see no call in these lines that retypes an existing shared property, so I replace it, using the same RemoveSp and AddSharedProperty calls that the two neighbouring branches use. The remaining question is the name. The comment here says that the rename loop never touches an index that exists on one side only; a response present on both sides is therefore the loop's job. If channel A becomes B and its type goes from string to byte[], I recreate the property under A's response name and let the loop move it to B. Creating it under B's name straight away could collide with another channel that still holds that name. This relies on a freshly added property having a usable SPID at once, which is probably so but still has to be checked.

RemoveSp catches exceptions and only traces them, so returning from it does not prove that the old property is gone. Adding blindly could then leave two properties with one name. The new helper therefore checks ExistSharedProperty after the removal; if the name is still taken, it traces an error and leaves the old property in place, in keeping with how a single bad channel is treated there. If the property was already missing, the removal traces its error and the property is created with the right type.

A caller will notice that connections to the response property probably do not survive a type change, since it is deleted from the network. I accept that, because they were made against the old type. The serial component calls Trim with its ID delegate and its property bag, and that call needs no change. Tests should pin down four cases: a changed type with the same name, an unchanged type leaving the same property object in the bag, a changed type together with a rename, and a failing network delete that does not lead to a second property.

@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// Recreates the response property of a kept channel under the same name, typed by what the
+        /// new command sends. The old property is deleted from the network on the way.
+        /// </summary>
+        private static void ReplaceResponseSp(ISharedPropertyCandidate candidate, SerialCommand serialCmdNew, ISharedPropertyBag spbag,
+                                                        GetComponentIDDelegate delcompid, IComponentCommunicationFacade cfac, string spName)
+        {
+            RemoveSp(candidate, spbag, cfac, spName);
+
+            // RemoveSp only traces a failure, so the old property may still be there. Keep it then
+            // instead of adding a second one with the same name.
+            if (spbag.ExistSharedProperty(spName))
+            {
+                SimpleTrace.Error("Serial Endpoint Trimmer - Response type not updated for channel " + candidate.GetName() + ". SP still exists: " + spName);
+            }
+            else
+            {
+                spbag.AddSharedProperty(delcompid, spName, serialCmdNew.GetTypeSending(), null, null, null, false, false);
+            }
+        }
+
+        /// <summary>
         /// Compare both candidate lists
         /// - if the candidate is equal to our own (based on ID), we copy the fields from the new to our own one
         /// - if the candidate is not present in the own, mark as request to add
@@ -138,13 +159,17 @@
 
                     // The response removal uses the old channel name and the addition uses the new
                     // one. This matches the rename loop below, which never touches an index that
-                    // exists on one side only.
+                    // exists on one side only. A response whose type changed exists on both sides,
+                    // so it is recreated under the old name and the loop renames it if needed.
                     if (serialCmdCandidate.HasAnswer && !serialCmdCandidateNew.HasAnswer)
                     {
                         RemoveSp(candidate, spbag, cfac, HelperFunctions.GetCommandSpNameFromChannelName(serialCmdCandidate.Name, true, "Suffix_Response"));
                     } else if (!serialCmdCandidate.HasAnswer && serialCmdCandidateNew.HasAnswer)
                     {
                         spbag.AddSharedProperty(delcompid, HelperFunctions.GetCommandSpNameFromChannelName(serialCmdCandidateNew.Name, true, "Suffix_Response"), serialCmdCandidateNew.GetTypeSending(), null, null, null, false, false);
+                    } else if (serialCmdCandidate.HasAnswer && !object.Equals(serialCmdCandidate.GetTypeSending(), serialCmdCandidateNew.GetTypeSending()))
+                    {
+                        ReplaceResponseSp(candidate, serialCmdCandidateNew, spbag, delcompid, cfac, HelperFunctions.GetCommandSpNameFromChannelName(serialCmdCandidate.Name, true, "Suffix_Response"));
                     }
 
                     // With an unchanged name both lists stay empty and the loop below does
